The generated model class gives one constant per column, but code that builds select statements still has to write out the full column list by hand. That list drifts from the table whenever columns are added or renamed. I'd like an opt-in setting on the builder that also emits one constant holding every column name of the table, comma-separated, in the order the columns come in. When the setting is left alone, the generated text must stay exactly as it is today, so existing generated files and callers see no difference.

Today SetCodeList writes the copyright header, the namespace and class shell, one TableName constant, and then whatever GetRow returns. GetRow walks ColumnList row by row and emits one line per column: a static String named Field followed by the Pascal form of the column name, set to the raw column name, with the description as a trailing comment. Nothing in the output gathers the columns together. A consumer that wants "all columns of this table" has to concatenate the individual Field constants itself and keep that concatenation in sync with the table.

Because the builder already has the column rows in order, it is the natural place to produce that list once. I do not want to change the output for anyone who does not ask for it. Some callers compare or store the generated text. So the feature is a public bool, IncludeFieldList, that defaults to false. It sits beside the other public settings such as Company and TableName, so a caller sets it after construction. That works the same whether the builder came from the model constructor or the long parameter constructor. I am not adding it to either constructor. The model type probably has no matching member, and a new constructor parameter would break the existing ten-argument call.

The constant's name needs care. Every per-column constant is Field plus the Pascal form of the column name. If I called the list FieldList, a column named List would probably produce a clashing FieldList member, and the generated class would not compile. The only other member is TableName. A name that does not start with Field cannot collide with any column constant, so I use AllFields.

The joining lives in a separate private GetFieldList method shaped like GetRow. It reads the same ColumnName column from each row and appends the raw value, putting a comma before every entry but the first. Raw names, not Pascal names, are what a select list needs, and they match the values the Field constants already hold. I use a plain comma with no space, so the value can be dropped into SQL or split without trimming. An empty table gives an empty string. That still compiles as a constant, and it matches how GetRow yields nothing for zero rows.

In SetCodeList the new line goes right after the GetRow output and before the closing brace of the class. GetRow ends every line with a newline and is itself passed to AppendLine, so a blank line already follows the last field. With the option on, that blank line separates the per-column constants from AllFields, which reads well. The comment above that call describes the blank line, and I extend it to say where AllFields lands. The trailing comment on the new constant reads "All columns of" plus TableName, in the same spirit as the description comments on the other lines.

Take a table Orders with two rows, OrderId and CustomerName, on the default setting. The output is unchanged: the TableName line, one Field line per column, the blank line, then " }" and "}". With IncludeFieldList set to true, the same input gets one more line between the blank line and " }": public static String AllFields = "OrderId,CustomerName"; // All columns of Orders. It keeps the single leading space the other member lines use.

On edge cases: a builder from the parameterless constructor has a null ColumnList. GetRow already fails on that before the new code runs, so the option adds no new failure path. Column names with a double quote would break the generated string literal. GetRow has the same exposure today, and escaping only the new constant would be inconsistent, so I leave it. CodeText is only ever appended to, so repeated BuilderList calls repeat the whole class including AllFields. That matches the existing behaviour. The file's header comment says the class holds a table name constant and one constant per column, and I amend it to mention the optional AllFields constant.

A test should build from a small column table and check two things. Without the flag, the text has no AllFields line, and the existing DatabaseTests-style call still produces what it did. With the flag, the text contains exactly AllFields = "OrderId,CustomerName" in row order. A third case with zero rows should pin the empty-string value.

@@ -1,6 +1,7 @@
 /*
- * Generates the source text of a serializable model class that holds a table name constant and one
- * static field name constant per column. It can be built from separate values or copied from a
+ * Generates the source text of a serializable model class that holds a table name constant, one
+ * static field name constant per column and, when IncludeFieldList is set, an AllFields constant
+ * listing every column. It can be built from separate values or copied from a
  * Model.CodeBuilderEntity. BuilderList calls SetCodeList, which writes the header from
  * BuilderBase.GetCopyright and the class body into CodeText, taking the column lines from GetRow.
  */
@@ -27,6 +28,12 @@
         public string ClassName = string.Empty;
         public string TableName = string.Empty;
         public string TableDescription = string.Empty;
+        /// <summary>
+        /// When true, the generated class also gets an AllFields constant holding every raw column
+        /// name joined by commas, in row order. Off by default so existing output stays the same.
+        /// The name does not start with Field, so it cannot clash with a column constant.
+        /// </summary>
+        public bool IncludeFieldList = false;
         /// <summary>
         /// Only ever appended to, so repeated BuilderList calls on one instance return the class
         /// text repeated.
@@ -106,8 +113,13 @@
             CodeText.AppendLine(" {");
             CodeText.AppendLine(" public static String TableName = \""+ TableName +"\"; // " + TableDescription);
             // GetRow ends each line with a newline, so AppendLine adds a blank line after the last
-            // field. A table with no columns produces a lone blank line.
+            // field. A table with no columns produces a lone blank line. The optional AllFields
+            // constant follows that blank line.
             CodeText.AppendLine(GetRow(ColumnList));
+            if (IncludeFieldList)
+            {
+                CodeText.AppendLine(" public static String AllFields = \"" + GetFieldList(ColumnList) + "\"; // All columns of " + TableName);
+            }
             CodeText.AppendLine(" }");
             CodeText.AppendLine("}");
         }
@@ -129,5 +141,23 @@
           }
             return strList.ToString();
         }
+
+        /// <summary>
+        /// Joins the raw column names of the rows in order with commas and no spaces, for use in
+        /// select lists. A table with no columns gives an empty string.
+        /// </summary>
+        private string GetFieldList(DataTable columnList)
+        {
+          StringBuilder strList = new StringBuilder();
+          for (int i = 0; i < columnList.Rows.Count; i++)
+          {
+              if (i > 0)
+              {
+                  strList.Append(",");
+              }
+              strList.Append(columnList.Rows[i]["ColumnName"].ToString());
+          }
+            return strList.ToString();
+        }
     }
 }
